The terminal's C_HHT row is kept up to date from sync, logon, site and scope events, but the C_HHT table may not exist until a sync has delivered it. Startup allows for that, while the notifications handler and the site/user/scope handler go straight to the table. On a terminal without the table those events probably fail, and the change is lost even after the table arrives. Such events should pass harmlessly. Once a sync completes with the table in place, the row should show the current site, user and scope, with the time of the latest missed change.

The startup code checks `SyncSchema.TableExists("C_HHT")` before it touches the row, and its own comment says the table may not exist. The handlers it has just registered are live regardless of that answer, because the registrations stand above the check. So on a terminal that has not yet received the table, a logon or site selection still reaches the row code.

`OnHHTChanged` has no such check. It creates a `CHht` and calls `LoadForThisTerminal` at once, which by its own description loads by the device ESN and then saves. Against a missing table that is probably a database error thrown inside an event handler. How far the error travels depends on how the event class dispatches handlers, which still has to be checked, but in no case does the row get written.

`OnNotificationsSyncCompleted` has the same gap. It only looks at the event text and then loads. If the load throws, the `RemoveHandler` call after it is never reached, so the one-shot stays registered by accident rather than by design. I want that outcome to be deliberate: the handler should use up its single run only when it has really refreshed the row.

Skipping the work when the table is absent is the smallest fix, but it only hides half of the problem. Say a user logs on at 08:05 UTC and the table arrives with a sync that ends at 08:20. With a bare check, the 08:05 event is dropped quietly, and nothing stamps the user, site or scope at 08:20. The row would stay without them until the next logon, logoff, site selection or scope change, which may be hours away.

So the handler has to remember that something was missed. I keep a nullable UTC time, `missedChangeUtc`, set when a site, user or scope event finds no table. A plain flag would do for deciding whether to catch up, but `LastUserChange` holds a time, and stamping 08:20 for a logon that happened at 08:05 would be wrong. Keeping the time costs no more than keeping the flag.

I do not store the user, site or scope values themselves. They can be read from the application's current state when the table arrives, exactly as the handler reads them today, and the current state is what the row is meant to hold. If several events are missed, say a scope change at 08:00 and a logon at 08:05, the later one overwrites the time, so one write with 08:05 is enough and no queue is needed.

The catch-up needs a trigger. I could hang it on the reference or the notifications handler, but the first reacts to one profile and the second removes itself after it has run. Which sync brings the table is not something these handlers should assume. A separate handler on `Sync.Completed`, registered under its own name, runs after any profile, returns immediately when nothing is outstanding, and otherwise checks the table. In normal use it costs one test of a nullable per sync.

Both paths then have to write the same columns, so I split the tail of `OnHHTChanged` into `WriteSiteUserAndScope`, which takes an already loaded row and the time to stamp. The direct path passes `Clock.UtcNow` after the load, so with the table present the order of operations stays as it is: load, set site, set time, set user, merge attributes, save. The catch-up path passes the remembered time instead.

The remembered time is cleared after `Save` in that shared method, not before the work starts. If the load or save fails during catch-up, the change is still outstanding and the next completed sync tries again. Clearing it there also covers the case where the table has arrived but an ordinary logon gets in before the catch-up: that event writes newer state, so an older time must not be written over it afterwards.

In the catch-up handler I copy the time into a local before calling `LoadForThisTerminal`. Its description says that it registers the phone number and may record the NewHHT event, and I would rather not depend on nothing in that chain reaching this class again and clearing the static. With the local, the later use cannot hit an empty nullable.

Take the example through both versions, with user U17 logging on at 08:05 UTC and the table delivered at 08:20. Under the present lines the 08:05 event goes into a load against a missing table, and 08:20 brings no write of user or site from `OnHHTChanged`. Under the new lines the event only sets `missedChangeUtc` to 08:05. When the sync completes, the row is loaded or created, `LoggedOnUserID` becomes U17, `LastUserChange` becomes 08:05, and the static returns to null.

For the one-shot, take two syncs with the text "Notifications", the first finishing without the table and the second with it. Today the first one probably throws out of the handler. Afterwards the first does nothing and leaves the registration alone, and the second refreshes the row and removes the handler. If a missed change is outstanding as well, the catch-up handler also runs on that second sync, so the row is loaded twice, which is redundant but harmless.

I leave `LoadForThisTerminal` itself without a check. The device settings process and the phone number collection code call it directly, and returning silently with nothing loaded would hand them an empty entity that looks usable. Its summary should say that the table has to exist, so the duty of checking is plain. The remembered time lives in memory only, so a restart before the table arrives forgets it; a fresh logon after the restart probably raises the same events again, and I see no case for a new stored setting.

Tests should pin four things. A logon without the table must not throw and must not touch the row. A later sync of any profile with the table present must write the current user, site and scope with the time of the latest missed event, and a further sync must not write again. A notifications sync without the table must leave its handler registered. And with the table present throughout, a logon must stamp the current time just as it does today.

@@ -1,9 +1,12 @@
 /*
  * Keeps one C_HHT row per handheld, keyed by the device ESN, up to date with the device's
  * versions, phone number, operating site, logged-on user and merged scope attributes. Initialise
- * wires static handlers onto sync, logon, site and scope events. Each handler builds a fresh CHht,
- * calls LoadForThisTerminal to load or create and save the row, and may then change and save it
- * again. The static gateway fields hold the SMS gateway settings last read, so a later reference
+ * wires static handlers onto sync, logon, site and scope events. The C_HHT table may not exist
+ * until a sync has delivered it, and no handler touches the row before then; a site, user or scope
+ * change that comes too early is remembered and written after the first sync that completes with
+ * the table in place. With the table there, a handler builds a fresh CHht, calls
+ * LoadForThisTerminal to load or create and save the row, and may then change and save it again.
+ * The static gateway fields hold the SMS gateway settings last read, so a later reference
  * sync re-registers the phone number only when those settings differ. GetAttribute and
  * SetAttribute read and write single keys in the DeviceAttributes XML.
  */
@@ -36,6 +39,13 @@
         public static string CurrentSMSGatewayMessageTemplate = string.Empty;
 
         /// <summary>
+        /// UTC time of the latest site, user or scope change that could not be written because the
+        /// C_HHT table did not exist yet; null when nothing is outstanding. It is held in memory
+        /// only, so a restart forgets it.
+        /// </summary>
+        private static DateTime? missedChangeUtc = null;
+
+        /// <summary>
         /// Meant to run once at startup, before the events fire. It registers handlers under names
         /// so they can later be removed by those names, then, if the table exists, caches the
         /// gateway settings and writes this terminal's row straight away.
@@ -45,11 +55,14 @@
             IM2.MAIN.Events.Sync.Completed.AddHandler(OnNotificationsSyncCompleted, "CHht.OnNotification");
             IM2.MAIN.Events.Sync.Completed.AddHandler(OnReferenceChanged, "CHht.OnReferenceChanged");
             // The same handler serves site selection, logon start, logoff and scope change, so
-            // each of these rewrites the site, user and attributes columns.
+            // each of these rewrites the site, user and attributes columns, or is remembered for
+            // later when the table does not exist yet.
             IM2.MAIN.Events.Instant.OperatingSiteSelected.AddHandler(OnHHTChanged, "CHht.OnHHTChanged (OOS)");
             IM2.MAIN.Events.Span.Logon.Start.AddHandler(OnHHTChanged, "CHht.OnHHTChanged (Logon)");
             IM2.MAIN.Events.Span.Logon.End.AddHandler(OnHHTChanged, "CHht.OnHHTChanged (Logoff)");
             IM2.MAIN.Events.Instant.UniversalScopeChanged.AddHandler(OnHHTChanged, "CHht.OnHHTChanged (Scope)");
+            // Listens to every sync profile, since any of them may be the one that brings the table.
+            IM2.MAIN.Events.Sync.Completed.AddHandler(OnSyncCompletedWriteMissedChange, "CHht.OnMissedChange");
 
             if (SyncSchema.TableExists("C_HHT")) // Table may not exist.
             {
@@ -63,17 +76,21 @@
         }
 
         /// <summary>
-        /// One-shot: after the first sync whose text is "Notifications" it refreshes the row and
-        /// unregisters itself by the name given in Initialise, so later notification syncs do
-        /// nothing here.
+        /// One-shot: after the first sync whose text is "Notifications" and which completes with
+        /// the C_HHT table in place, it refreshes the row and unregisters itself by the name given
+        /// in Initialise, so later notification syncs do nothing here. While the table is missing
+        /// it stays registered and waits for the next notification sync.
         /// </summary>
         private static void OnNotificationsSyncCompleted(CEvents Event)
         {
             if (Event.EventText == "Notifications")
             {
-                var hhtLog = new CHht();
-                hhtLog.LoadForThisTerminal();
-                IM2.MAIN.Events.Sync.Completed.RemoveHandler("CHht.OnNotification");
+                if (SyncSchema.TableExists("C_HHT")) // Table may not exist.
+                {
+                    var hhtLog = new CHht();
+                    hhtLog.LoadForThisTerminal();
+                    IM2.MAIN.Events.Sync.Completed.RemoveHandler("CHht.OnNotification");
+                }
             }
         }
 
@@ -109,18 +126,59 @@
         }
 
         /// <summary>
-        /// Reloads the row first so device details are refreshed and saved, then stamps the current
-        /// operating site, the UTC time and the primary user's ID (an empty string when there is no
-        /// user), and saves again.
+        /// Reloads the row first so device details are refreshed and saved, then writes the site,
+        /// user and scope with the current UTC time. Without the C_HHT table only the time of the
+        /// change is kept, for OnSyncCompletedWriteMissedChange to pick up.
         /// </summary>
         private static void OnHHTChanged(CEvents Event)
         {
-            var hhtLog = new CHht();
-
-            hhtLog.LoadForThisTerminal();
-
+            if (SyncSchema.TableExists("C_HHT")) // Table may not exist.
+            {
+                var hhtLog = new CHht();
+
+                hhtLog.LoadForThisTerminal();
+                WriteSiteUserAndScope(hhtLog, Clock.UtcNow);
+            }
+            else
+            {
+                // A later change replaces an earlier one: the values are read when the row is
+                // finally written, so only the latest time matters.
+                missedChangeUtc = Clock.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// After any sync, writes the change that OnHHTChanged had to skip, provided the table has
+        /// arrived by now. The row gets the site, user and scope as they are at this moment, but
+        /// the time at which the latest missed change happened.
+        /// </summary>
+        private static void OnSyncCompletedWriteMissedChange(CEvents Event)
+        {
+            if (missedChangeUtc.HasValue)
+            {
+                if (SyncSchema.TableExists("C_HHT")) // Table may still not exist.
+                {
+                    // Taken before the load, which registers the phone number and may record an
+                    // event, so the time cannot be cleared under us.
+                    DateTime changedAtUtc = missedChangeUtc.Value;
+
+                    var hhtLog = new CHht();
+
+                    hhtLog.LoadForThisTerminal();
+                    WriteSiteUserAndScope(hhtLog, changedAtUtc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current operating site, the given UTC time and the primary user's ID (an
+        /// empty string when there is no user) on a row that is already loaded, merges the scope
+        /// into its attributes, and saves it.
+        /// </summary>
+        private static void WriteSiteUserAndScope(CHht hhtLog, DateTime changedAtUtc)
+        {
             hhtLog.LastOperatingSite = Program.BaseConfig.ActiveSettings.OperatingSite;
-            hhtLog.LastUserChange = Clock.UtcNow;
+            hhtLog.LastUserChange = changedAtUtc;
             if (UserAPI.PrimaryUser != null)
                 hhtLog.LoggedOnUserID = UserAPI.PrimaryUser.UserID;
             else
@@ -147,13 +205,18 @@
                 hhtLog.DeviceAttributes = null;
 
             hhtLog.Save();
+
+            // The row is now up to date, so nothing is outstanding. A failed save never gets here
+            // and leaves a missed change for the next sync to retry.
+            missedChangeUtc = null;
         }
 
 		/// <summary>
 		/// Loads the row whose key is the device ESN. When none exists, it fills in the key and HHT
 		/// type and flags the row as new. It then refreshes the version, IMEI and attribute
 		/// columns, saves, registers the phone number and, only for a new row, records the NewHHT
-		/// event.
+		/// event. The C_HHT table must exist; the event handlers in this class check that before
+		/// they call this method.
 		/// </summary>
 		public void LoadForThisTerminal()
 		{
